The loader that starts every external application in this assembly is fragile. Any type it cannot load or create, such as an abstract base class, a class without a public parameterless constructor, or a type whose dependency is missing, throws out of the loader's constructor, and then none of the add-in's applications start. Shutdown also calls every application, even one whose startup threw or reported failure, and in startup order instead of reverse order. I want creation problems reported without stopping the others. I want only applications that actually started to be shut down, with the last one started shut down first.

The App constructor calls InitExternalApplicationList. That method asks the executing assembly for all of its types. It keeps each type that is assignable to IExternalApplication, is not App itself and carries no ObsoleteAttribute. It then calls Activator.CreateInstance on each one inside a single LINQ chain ending in ToList. OnStartup checks the add-in name and then forwards to every instance in list order, each inside its own try. OnShutdown does the same walk over the same list, in the same order. The comment above that loop says so: "Shutdown walks the list in the same order as startup, not reversed."

The creation step has no protection. IsAssignableFrom is true for an abstract class that implements IExternalApplication, and Activator.CreateInstance on such a class throws. It also throws for a class without a public parameterless constructor, and it wraps any exception a constructor raises in a TargetInvocationException. The existing comment admits that this escapes the App constructor. When that happens Revit never gets an App, so nothing in the add-in starts, including ApiApplication. The same applies one step earlier. If any type in the assembly fails to load, for example because it refers to a missing dependency, assembly.GetTypes throws ReflectionTypeLoadException. That exception still carries every type that did load in its Types array, with nulls where loading failed.

Shutdown has two weaknesses. First, an application whose OnStartup threw, or returned Failed or Cancelled, still receives OnShutdown. Its startup probably stopped partway, so its shutdown is likely to throw again, and the user gets a second message box for the same problem. Second, shutting down in startup order is backwards. An application started later may rely on what an earlier one set up, so it should be torn down first.

The comments suggest a cheap alternative: keep the LINQ chain and add a Where on the constructor. That would hide a broken type silently, and the user would never learn why an application is missing. I prefer to keep the filtering for things that can never be created, and to report everything else. I add one filter for abstract types (which covers interfaces, since reflection reports them as abstract) and for open generic types. Such types cannot be instantiated in any case, so skipping them is correct, not a hidden failure. I do not filter on IsClass, so a value type that implements the interface is still created as it is today.

Creation moves into a small helper that wraps Activator.CreateInstance in a try. A TargetInvocationException is unwrapped to its inner exception when there is one, because the constructor's own error is what a developer needs to see. Any other exception, such as a missing constructor or a member access failure, is reported as it is. The message starts with the type and a line break, so the box says which application was left out. Reporting goes through the existing ShowException, which logs first and then shows a box owned by the Revit window when it can. This matches how the startup and shutdown loops already report problems. The helper returns null on failure, and the loop adds only non-null results, so the list holds only usable instances. Calling ShowException from the constructor is safe because Logger.Initialize has already run by the time InitExternalApplicationList is called.

For type loading, a second helper calls GetTypes and catches ReflectionTypeLoadException. It builds one message from the exception and each non-null loader exception, since the outer exception's text does not include the loader exceptions that explain the failure. It shows that message once and returns the non-null entries of Types. So one unloadable type costs exactly that type, not the whole add-in. If GetTypes succeeds, nothing changes: the same types come back in the same order.

For shutdown, I keep a second static list beside ExternalApplicationList. It is static for the same reason the existing list is: App instances share state through statics, and the comment already explains that the last constructed App decides. OnStartup clears this list before the name check, so a repeated startup, or one whose name check fails, never keeps stale entries. Inside the loop, the Result from each OnStartup is captured. Only Succeeded adds the instance to the started list. Any other result is logged under the same first argument the startup loop already passes to Logger.WriteLine, together with the instance, its hash code and the result, using a plain format string. An exception still goes to ShowException as before, and because the add happens after the call returns, a throwing application is never counted as started.

OnShutdown keeps its name check. It now walks a reversed snapshot of the started list instead of ExternalApplicationList. The snapshot matters because the list is cleared after the loop, and because an application's shutdown should not be able to disturb the walk. Clearing after the check means a second shutdown call does nothing instead of shutting the same applications down twice. The per-application try, logging and journal comment stay as they are.

Here is an example with three applications in list order A, B, C, where B's OnStartup throws. Today startup calls A, then B (a box appears), then C. Shutdown calls A, then B (which may throw and show a second box), then C. With the new behaviour startup is the same, the started list is A, C, and shutdown calls C and then A. B gets no shutdown call. If B instead returns Failed, the result is now written to the log and B is again skipped at shutdown. Today that return value is discarded.

A second example is an abstract class that implements IExternalApplication, used as a shared base for two concrete applications. Today the App constructor throws, and none of the three types runs. With the new behaviour the abstract class is filtered out and both concrete applications are created and started. If one of them has only a constructor that takes arguments, that one type is reported with its name in the box and the other is still started.

One consequence concerns ApiApplication. If its OnStartup throws, for example from Aps initialization, its OnShutdown, and so the controller's Finish, no longer runs. In that case UpdateUri was never reached either, so there is probably nothing the controller needs to finish. On the normal path ApiApplication returns Succeeded, gets shut down as before, and nothing in ApiService changes. I leave the validity and name checks untouched.

A few comments become false and need updating. The file header describes both loops as running in list order. The comment on ExternalApplicationList says the last App decides what is started and shut down. The shutdown loop comment says the walk is not reversed. The comment in InitExternalApplicationList says a missing constructor throws out of the App constructor. I rewrite each of these to describe the new behaviour. I also expose a read-only copy of the started list next to ExternalApplications, so that code which already inspects the loaded applications can see which ones actually started. ExternalApplications itself keeps its type and meaning, though it no longer includes a type that failed to create.

Tests should pin down several cases. An abstract IExternalApplication in the assembly does not prevent construction and is absent from ExternalApplications. A type without a parameterless constructor yields one report and is absent. A throwing constructor is reported with its inner exception. Startup results of Succeeded, Failed, Cancelled and a thrown exception decide membership in the started list as described. Shutdown visits only started instances, in reverse order, and a second OnShutdown call does nothing. A rejected add-in name at startup leaves the started list empty.

@@ -1,11 +1,13 @@
 /*
  * Loads a Revit add-in. Revit creates App, which resets the log file and uses reflection to create
- * one instance of each other IExternalApplication type in the executing assembly. App.OnStartup
- * and App.OnShutdown first check the add-in name, then pass the call to each instance in list
- * order. Each call is logged and journaled first, and any exception goes to a message box, so one
- * failing application does not stop the rest. ApiService holds the single controller that
- * ApiApplication sets up on startup and finishes on shutdown. Logger writes only while its log
- * file exists.
+ * one instance of each other concrete IExternalApplication type in the executing assembly. A type
+ * that cannot be loaded or created is reported and left out, so it does not stop the others.
+ * App.OnStartup and App.OnShutdown first check the add-in name. Startup passes the call to each
+ * instance in list order and remembers the ones that returned Succeeded; shutdown passes the call
+ * only to those, in reverse order. Each call is logged and journaled first, and any exception goes
+ * to a message box, so one failing application does not stop the rest. ApiService holds the single
+ * controller that ApiApplication sets up on startup and finishes on shutdown once its startup has
+ * succeeded. Logger writes only while its log file exists.
  */
 using System;
 using System.Collections.Generic;
@@ -181,10 +183,16 @@
         #region App
         /// <summary>
         /// Static, so all App instances share it. Each constructor rebuilds it, which means the
-        /// last App constructed decides which instances are started and shut down.
+        /// last App constructed decides which instances are started. Only instances that could be
+        /// created are in it.
         /// </summary>
         private static IList<Autodesk.Revit.UI.IExternalApplication> ExternalApplicationList;
         /// <summary>
+        /// Static like <see cref="ExternalApplicationList"/>. Holds, in startup order, the instances
+        /// whose OnStartup returned Succeeded. Only these are shut down, in reverse order.
+        /// </summary>
+        private static IList<Autodesk.Revit.UI.IExternalApplication> StartedApplicationList = new List<Autodesk.Revit.UI.IExternalApplication>();
+        /// <summary>
         /// Name
         /// </summary>
         public string Name => fa.hi.J();
@@ -192,6 +200,10 @@
         /// ExternalApplications
         /// </summary>
         public IList<Autodesk.Revit.UI.IExternalApplication> ExternalApplications => ExternalApplicationList;
+        /// <summary>
+        /// StartedApplications, a copy of the instances whose startup succeeded, in startup order.
+        /// </summary>
+        public IReadOnlyList<Autodesk.Revit.UI.IExternalApplication> StartedApplications => StartedApplicationList.ToList();
         /// <summary>
         /// Constructor for <see cref="App"/>
         /// </summary>
@@ -215,15 +227,74 @@
             // Assembly currently executing
             var assembly = System.Reflection.Assembly.GetExecutingAssembly();
 
-            // Startup order follows the order GetTypes returns. Each type picked needs a
-            // parameterless constructor; otherwise CreateInstance throws out of the App
-            // constructor. The Obsolete test compares exact attribute types.
-            ExternalApplicationList = assembly.GetTypes()
+            // Startup order follows the order GetLoadableTypes returns. Abstract types, including
+            // interfaces, and open generic types can never be created and are skipped. The
+            // Obsolete test compares exact attribute types.
+            var applicationTypes = GetLoadableTypes(assembly)
                 .Where(_ => externalApplicationType.IsAssignableFrom(_)) // Has to be IExternalApplication
+                .Where(_ => !_.IsAbstract && !_.ContainsGenericParameters) // Has to be creatable
                 .Where(_ => _ != this.GetType()) // Not same type of App
                 .Where(_ => !_.GetCustomAttributes().Any(a => a.GetType().Equals(typeof(ObsoleteAttribute)))) // Object not have ObsoleteAttribute
-                .Select(_ => Activator.CreateInstance(_) as Autodesk.Revit.UI.IExternalApplication) // Create Object
                 .ToList();
+
+            // A type that cannot be created is reported and left out, so the others still load.
+            var externalApplications = new List<Autodesk.Revit.UI.IExternalApplication>();
+            foreach (var applicationType in applicationTypes)
+            {
+                var externalApplication = CreateExternalApplication(applicationType); // Create Object
+                if (externalApplication != null)
+                    externalApplications.Add(externalApplication);
+            }
+            ExternalApplicationList = externalApplications;
+        }
+
+        /// <summary>
+        /// Returns the types of <paramref name="assembly"/>. When some types fail to load, the failure
+        /// is reported once and the types that did load are returned.
+        /// </summary>
+        IEnumerable<Type> GetLoadableTypes(System.Reflection.Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // The outer exception does not describe why each type failed, so the loader
+                // exceptions are added to the message.
+                var message = new System.Text.StringBuilder(ex.ToString());
+                foreach (var loaderException in ex.LoaderExceptions.Where(_ => _ != null))
+                {
+                    message.AppendLine();
+                    message.Append(loaderException.ToString());
+                }
+                ShowException(message.ToString());
+                // Types that failed to load are null in ex.Types.
+                return ex.Types.Where(_ => _ != null);
+            }
+        }
+
+        /// <summary>
+        /// Creates an instance of <paramref name="applicationType"/> with its public parameterless
+        /// constructor. Returns null, after reporting the exception, when it cannot be created.
+        /// </summary>
+        Autodesk.Revit.UI.IExternalApplication CreateExternalApplication(Type applicationType)
+        {
+            try
+            {
+                return Activator.CreateInstance(applicationType) as Autodesk.Revit.UI.IExternalApplication;
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The constructor itself threw; its own exception is the useful one.
+                ShowException(applicationType + Environment.NewLine + (ex.InnerException ?? ex));
+            }
+            catch (Exception ex)
+            {
+                // No public parameterless constructor, or the type cannot be created at all.
+                ShowException(applicationType + Environment.NewLine + ex);
+            }
+            return null;
         }
 
         /// <summary>
@@ -231,6 +302,8 @@
         /// </summary>
         public Autodesk.Revit.UI.Result OnStartup(Autodesk.Revit.UI.UIControlledApplication application)
         {
+            // Every startup begins with no application counted as started.
+            StartedApplicationList.Clear();
             // If the add-in name is rejected, nothing is forwarded, but Succeeded is still
             // returned.
             if (IsRevitAppValid(application))
@@ -243,7 +316,13 @@
                     {
                         Logger.WriteLine(fa.hi.j(), string.Format(fa.hi.k(), externalApplication, externalApplication.GetHashCode()));
                         application.ControlledApplication.WriteJournalComment(string.Format(fa.hi.L(), externalApplication), false);
-                        externalApplication.OnStartup(application);
+                        var result = externalApplication.OnStartup(application);
+                        // Only Succeeded counts as started. Failed and Cancelled are logged, and
+                        // like an exception they leave the application out of shutdown.
+                        if (result == Autodesk.Revit.UI.Result.Succeeded)
+                            StartedApplicationList.Add(externalApplication);
+                        else
+                            Logger.WriteLine(fa.hi.j(), string.Format("{0} {1} {2}", externalApplication, externalApplication.GetHashCode(), result));
                     }
                     catch (Exception ex)
                     {
@@ -262,8 +341,10 @@
         {
             if (IsRevitAppValid(application))
             {
-                // Shutdown walks the list in the same order as startup, not reversed.
-                foreach (var externalApplication in ExternalApplicationList)
+                // Shutdown walks only the applications whose startup succeeded, in reverse startup
+                // order, so an application started later is shut down before the ones it may rely
+                // on. The walk uses a copy, because the list is cleared afterwards.
+                foreach (var externalApplication in StartedApplicationList.Reverse().ToList())
                 {
                     try
                     {
@@ -277,6 +358,8 @@
                     }
                 }
             }
+            // Everything started has now been asked to shut down, so a second call does nothing.
+            StartedApplicationList.Clear();
             return Autodesk.Revit.UI.Result.Succeeded;
         }
         #endregion
